Picking a difficulty for a castle sends one request, and the choice is then forgotten. A player who wants the same fight again has to go back through the selection and pick it once more. Other modules should be able to send a "module_castle_enter_select_difficulty_again" notification that repeats the last pick with the same castle, defense type and difficulty. It must do nothing when no difficulty has been picked, or when the selection now holds another castle. So that a button can be hidden in those cases, the mediator should offer a public CanRepeatDifficulty() check. Ordinary picks must send what they send today.

The "ac_difficulty" branch takes the action data as a string, reads the castle id and the defense type through the getters, and hands all three to getVSInfoNpc. Nothing is stored on the way. Once the call is made, the difficulty exists only in a local variable that goes out of scope, so no later code can ask for the same request. The notification handling has no name for such a wish either: the interests added here are the one that opens the module and the one that goes back.

The missing piece is therefore memory plus a way to trigger it. I keep the three arguments of the last request in instance fields and add a third notification that sends them again. A notification suits this better than a public method that fires the request, because that is how this module is already opened and left, and a result screen can send one without fetching the mediator. The one thing a sender cannot learn from a notification is whether it will have any effect, so that part becomes a public query, CanRepeatDifficulty.

A tempting shortcut is to store only the difficulty and read the castle and defense type from the view at repeat time. That would be wrong for the defense type. CastleEnterStateMediator calls SetDefenseItemType on this mediator with the type of an item view, so the value held by the view can move on after a fight has been requested. Repeating with the current value could then start a fight against a different target at the old difficulty. Storing the type as the text that was sent avoids this and needs no second conversion.

The castle needs the opposite treatment. If the view has since been filled for another castle, silently attacking the earlier one would surprise the player. The stored castle id is therefore compared with the one the view holds now, and the repeat is dropped when they differ. I prefer that comparison to clearing the memory whenever the module opens, because a repeated open for the same castle should not lose the pick, and coming back to the first castle makes its pick usable again.

As an example, suppose the view holds castle "17" with a defense type whose integer value is 1, and the action data is "2". Today the proxy receives "17", "1" and "2", and it will receive exactly the same afterwards. Suppose the defense type then changes to the value 0 and the again notification is sent. Today the switch has no case for that name and no request results. With the new case the proxy receives "17", "1" and "2" once more, not "0" in the middle.

For a second example, take the same pick and then let the view hold castle "18". CanRepeatDifficulty returns false and the notification sends nothing. It also returns false before any pick, since the remembered difficulty starts as null. If an action ever arrives with null data, the request still goes out as it does now, but it leaves nothing to repeat. A repeat passes through the same helper as a pick, so it stores the same three values again and can itself be repeated.

The values are stored before the proxy is called, so a request that fails on the way can also be tried again. Whether the server accepts a second identical request is its own decision, and the answer is probably handled as for the first one. The fields belong to the instance rather than being static like the two dictionaries above them. InitViewCommand registers the mediator with its view, so the memory should last as long as that registration. The opening comment describes what the module reacts to, so it has to mention the repeat as well.

A test should pin down four things: a pick passes its three arguments unchanged, a repeat after a changed defense type uses the old type, a repeat with another castle in the view makes no call, and a repeat before any pick makes no call. In each of these cases CanRepeatDifficulty should agree with what the notification does. It is also worth checking that the new name appears among the notification interests, because without it the new case would probably never be reached.

@@ -2,7 +2,8 @@
  * Mediator for the difficulty selection module. It registers itself as its view's action handler,
  * fills the view from the select notification, and turns an "ac_difficulty" action into a
  * CastleSiegeProxy.getVSInfoNpc request. The request uses the castle id and defense item type held
- * by the view. The back notification asks the proxy for the castle status and passes
+ * by the view. The again notification sends the last such request once more, as long as the view
+ * still holds the same castle. The back notification asks the proxy for the castle status and passes
  * popAndEnterCastle as the callback.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     static private Dictionary<string,int> fightWallCD = new Dictionary<string,int>();
     static private Dictionary<string,int> fightGateCD = new Dictionary<string,int>();
+
+    // Arguments of the last difficulty request, kept so that the same fight can be asked for again.
+    // The difficulty is null until one has been picked.
+    private string lastCastleId = null;
+    private string lastDefenseType = null;
+    private string lastDifficulty = null;
 
 	public CastleSelectDifficultMediator (CastleSelectDifficultView view) : base (NAME, view)
     {
@@ -49,6 +56,7 @@
 		IList<string> notifications = base.ListNotificationInterests();
 		notifications.Add("module_castle_enter_select_difficulty");
 		notifications.Add("module_castle_enter_select_difficulty_back");
+		notifications.Add("module_castle_enter_select_difficulty_again");
 		return notifications;
 	}
 
@@ -72,6 +80,9 @@
 		case "module_castle_enter_select_difficulty_back":
 			innerProxy.getEnterCastleStatus(GetCastleId(), innerProxy.popAndEnterCastle);
 			break;
+		case "module_castle_enter_select_difficulty_again":
+			RepeatDifficulty();
+			break;
 		default:
 			break;
 		}
@@ -84,12 +95,38 @@
 			string difficult = (string)data;
 			// The difficulty comes in as the action data string, and the defense type is sent as
 			// its integer value in text.
-			innerProxy.getVSInfoNpc(GetCastleId(),((int)GetDefenseItemType()).ToString(), difficult);
+			RequestVSInfo(GetCastleId(),((int)GetDefenseItemType()).ToString(), difficult);
 			break;
 		default:
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True when a difficulty has been picked and the view still holds the castle it was picked for.
+	/// </summary>
+	public bool CanRepeatDifficulty()
+	{
+		return lastDifficulty != null && lastCastleId == GetCastleId();
+	}
+
+	private void RepeatDifficulty()
+	{
+		if (CanRepeatDifficulty())
+		{
+			// The view's defense type may have changed since the pick, so the remembered one is sent.
+			RequestVSInfo(lastCastleId, lastDefenseType, lastDifficulty);
+		}
+	}
+
+	private void RequestVSInfo(string castleId, string defenseType, string difficult)
+	{
+		lastCastleId = castleId;
+		lastDefenseType = defenseType;
+		lastDifficulty = difficult;
+		innerProxy.getVSInfoNpc(castleId, defenseType, difficult);
+	}
+
     public CastleSiegeProxy innerProxy
 	{
 		get{return (ApplicationFacade.Instance.RetrieveProxy("CastleSiegeProxy")) as CastleSiegeProxy;}
